The reflection helpers in the shared test helpers repeat the same logic: `Get`, `Set` and `Call` each work out the type and the instance from a target that may be an object or a `Type`. `Reset` writes its "clone arrays, renew collections" rule once for the starting snapshot and again for the restore, and reads each field twice. The game's project folder path is spelled out in two places.

Each of these rules should live in one place so the helpers stay in step when one of them changes. Every helper must behave exactly as it does today for existing tests.

The helpers class does two jobs for the tests. It prepares a working folder and a running game. It also reaches private members through reflection: `Get`, `Set` and `Call`, plus `Reset`, which puts a static class back to its starting field values. Reading through it, the same small decisions are made several times in slightly different spellings.

The clearest case is the target convention. `Get`, `Set` and `Call` all accept either an instance or a `Type`, where a `Type` means "static member of this type". Each method begins with `Type type = target as Type ?? target.GetType();`. Each one later passes `target is Type ? null : target` as the instance argument. That is the same rule written six times, three for the type and three for the instance. If the convention ever changes, for example to resolve members on a base type, all three copies have to change together. `Get` and `Set` also both resolve a field by name with the same binding flags. I want one place that says what type a target stands for, one that says which instance to pass, and one that finds a field. The three public methods then read as what they do: get a value, set a value, invoke a method.

The second case is in `Reset`. When a field is seen for the first time, its value is captured with `field.GetValue(null) is Array start ? start.Clone() : field.GetValue(null)`. That reads the field twice and clones arrays. A few lines later the restore path clones arrays again and swaps any `ICollection` for a new instance of the same type. The "make a copy that shares nothing with the live program" rule is therefore split across two expressions that must agree. The capture also keeps a reference to the live collection object. That object is only ever used for its type, yet it stays reachable from the dictionary for the rest of the run.

I plan to pull that rule into one private function, `Fresh`. It returns `array.Clone()` for arrays, `Activator.CreateInstance(value.GetType())` for other collections, and the value itself otherwise. The array test has to come first because `Array` implements `ICollection`, just as the current code tests `Array` before `ICollection`. Both the capture and the restore then go through `Fresh`. For arrays this gives the same result as now: a clone is stored and a clone of that clone is handed out on every reset. For a collection, the stored value becomes an empty instance of the same type instead of the live one. The restore then creates another empty instance of that type, so the field ends up with a new empty collection exactly as today. Plain values pass through unchanged in both versions.

Take an `int[]` field that starts as {1, 2, 3}. Today the first `Reset` stores a clone {1, 2, 3} and assigns another clone. A test that writes 9 into slot 0 of the live array cannot touch the stored copy, and the next `Reset` assigns {1, 2, 3} again. With `Fresh` in both places the values are identical. Now take a `List<string>` field that a test fills with two entries before the first `Reset`. Today the stored value is that very list, and the field receives `new List<string>()`. With the new lines the stored value is an empty `List<string>` and the field also receives a new empty `List<string>`. The observable result is the same, and the old list is no longer kept alive.

One subtle point is when a failure would surface. If a collection type had no parameterless constructor, `Activator.CreateInstance` would now throw during capture instead of during the restore. Both happen inside the same `Reset` call on the same field, one line apart, so a caller sees the same exception from the same method.

The third duplication is `NewGame` calling `Reset` once per static class. I can let `Reset` take `params Type[] types` and loop over them. Existing calls with a single `typeof(...)` still compile and bind to the same method, so any test that resets one class keeps working. `NewGame` then states in one call which statics make up "a new start of the program". The order stays `Main` first, then `Audio`, because the loop walks the arguments in order. The doc comment currently speaks of "a static class", so I will reword it to cover one or more classes.

The last repetition is the project folder. `Path.Combine(Root, "002_SnakeRPG", ...)` appears in `NewWorkFolder` for the maps and in `NewGame` for the content root. A private `Project` property that combines `Root` with the folder name removes the second spelling of that name. The combined paths come out identical: `Path.Combine(Project, "maps")` yields the same string as `Path.Combine(Root, "002_SnakeRPG", "maps")`.

I am choosing an expression-bodied property rather than a second static readonly field on purpose. A field would depend on the textual order of static initialisers relative to `Root`. The property just reads `Root` whenever it is used, so there is no ordering question.

I considered going further, for example giving a clear message when `GetField` or `GetMethod` finds nothing. That changes behaviour: today a misspelled name fails with a `NullReferenceException`, and the new `Field` helper deliberately keeps returning null in that case. This task is only about consolidating logic, so the failure mode stays as it is.

The enum conversion in `Set` stays too. It checks `field.FieldType.IsEnum` on the field that `Field` now finds, so the call that writes 0 into `_systemState` on `SoundEffect` still converts the integer to the field's enum type. Under both versions, `Set(typeof(SoundEffect), "_systemState", 0)` resolves the field on `SoundEffect`, uses a null instance, and stores the enum value for 0. `Get(game, "name")` resolves on the game's runtime type and reads from the game object, as before.

Nothing outside this file has to change. The public names `Root`, `NewWorkFolder`, `Get`, `Set`, `Call`, `NewGame`, `PixelAt` and `Reset` keep their meaning, and `Reset` stays callable with a single type. Existing tests are the check. A test that resets a class whose array was mutated and then reads it back should see the starting contents, and one that fills a collection should see it empty after `NewGame`.

@@ -19,6 +19,9 @@
     {
         public static readonly string Root = FindRoot();
 
+        /// <summary>The game's project folder, which holds its maps and its content.</summary>
+        static string Project => Path.Combine(Root, "002_SnakeRPG");
+
         static string FindRoot()
         {
             string dir = AppContext.BaseDirectory;
@@ -30,7 +33,7 @@
         {
             string dir = Path.Combine(Path.GetTempPath(), "snakerpg-tests", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(dir, "maps"));
-            foreach (string map in Directory.GetFiles(Path.Combine(Root, "002_SnakeRPG", "maps")))
+            foreach (string map in Directory.GetFiles(Path.Combine(Project, "maps")))
                 File.Copy(map, Path.Combine(dir, "maps", Path.GetFileName(map)));
             Environment.CurrentDirectory = dir;
             return dir;
@@ -38,35 +41,38 @@
 
         const BindingFlags ALL = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 
+        /// <summary>A target is either an object, or a Type whose static members are meant.</summary>
+        static Type TypeOf(object target) => target as Type ?? target.GetType();
+
+        static object Instance(object target) => target is Type ? null : target;
+
+        static FieldInfo Field(object target, string name) => TypeOf(target).GetField(name, ALL);
+
         public static T Get<T>(object target, string name)
         {
-            Type type = target as Type ?? target.GetType();
-            return (T)type.GetField(name, ALL).GetValue(target is Type ? null : target);
+            return (T)Field(target, name).GetValue(Instance(target));
         }
 
         public static void Set(object target, string name, object value)
         {
-            Type type = target as Type ?? target.GetType();
-            FieldInfo field = type.GetField(name, ALL);
+            FieldInfo field = Field(target, name);
             if (field.FieldType.IsEnum) value = Enum.ToObject(field.FieldType, value);
-            field.SetValue(target is Type ? null : target, value);
+            field.SetValue(Instance(target), value);
         }
 
         public static object Call(object target, string name, params object[] args)
         {
-            Type type = target as Type ?? target.GetType();
-            return type.GetMethod(name, ALL).Invoke(target is Type ? null : target, args);
+            return TypeOf(target).GetMethod(name, ALL).Invoke(Instance(target), args);
         }
 
         /// <summary>The game's own Game1 after its first frame, on its title screen.</summary>
         public static SnakeRPG.Game1 NewGame()
         {
-            Reset(typeof(SnakeRPG.Main));
-            Reset(typeof(SnakeRPG.Audio));
+            Reset(typeof(SnakeRPG.Main), typeof(SnakeRPG.Audio));
             // A disposed Game closes OpenAL but leaves MonoGame's sound system marked as open.
             Set(typeof(SoundEffect), "_systemState", 0);
             var game = new SnakeRPG.Game1();
-            game.Content.RootDirectory = Path.Combine(Root, "002_SnakeRPG", "Content");
+            game.Content.RootDirectory = Path.Combine(Project, "Content");
             game.RunOneFrame();
             return game;
         }
@@ -86,23 +92,27 @@
         static Dictionary<FieldInfo, object> initialValues = new Dictionary<FieldInfo, object>();
 
         /// <summary>
-        /// Gives a static class back the field values it started with (taken on the first call),
-        /// with new copies of its arrays and new empty collections, as at a new start of the program.
+        /// Gives static classes back the field values they started with (taken on the first call),
+        /// with new copies of their arrays and new empty collections, as at a new start of the program.
         /// </summary>
-        public static void Reset(Type type)
+        public static void Reset(params Type[] types)
         {
-            foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static))
-            {
-                if (field.IsLiteral) continue;
-                if (!initialValues.ContainsKey(field))
-                    initialValues[field] = field.GetValue(null) is Array start ? start.Clone() : field.GetValue(null);
-                object value = initialValues[field];
-                if (value is Array array)
-                    value = array.Clone();
-                else if (value is System.Collections.ICollection)
-                    value = Activator.CreateInstance(value.GetType());
-                field.SetValue(null, value);
-            }
+            foreach (Type type in types)
+                foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static))
+                {
+                    if (field.IsLiteral) continue;
+                    if (!initialValues.ContainsKey(field))
+                        initialValues[field] = Fresh(field.GetValue(null));
+                    field.SetValue(null, Fresh(initialValues[field]));
+                }
+        }
+
+        /// <summary>A value that shares nothing with the given one: arrays are cloned and collections are new and empty.</summary>
+        static object Fresh(object value)
+        {
+            if (value is Array array) return array.Clone();
+            if (value is System.Collections.ICollection) return Activator.CreateInstance(value.GetType());
+            return value;
         }
     }
 }
